The pipe helper only answers yes or no: it says whether an item ID is some pipe's item, but never which pipe. Code that has a pipe item and needs that pipe's entry has to scan the pipe table again with the same loop. Item code should be able to get the matching pipe entry directly from an item ID. The existing yes/no check must keep its current answers.

IsPipeItem walks FTK_pipeDB.GetDB().m_Array and returns true at the first FTK_pipe whose m_PipeItem equals the given ID, or false after the loop. Once the match is found, the pipe itself is thrown away. The shop code uses this answer to fold every pipe item into pipeUpgrade, and the town code uses it to keep pipe items out of shop stock. Any later logic that needs the pipe behind such an item, such as its other fields, has nothing to call. It would have to copy the loop, and two copies of the same rule can drift apart.

I want one lookup that returns the matching pipe, or null when there is none, and IsPipeItem rebuilt on top of it as a null check. One scan then defines what counts as a pipe's item, and the bool form stays the same for its current callers. The loop body keeps its order and its equality test and only returns the pipe instead of true, so the first match still wins if two pipes name the same item. I prefer this to returning a bool plus an out parameter: that form suits nothing else in this class, and the static helpers here already return the entry they resolve, as GetItemBase does. A null result relies on FTK_pipe being a reference type. It is probably a GEDataBase-style entry like this class, which the table pattern suggests, but that still has to be checked.

The file header describes the static helpers as telling whether an ID is a pipe's item. That becomes incomplete, so I update it to mention finding the pipe as well. The summary on IsPipeItem also has to change, because the scan now happens in the new lookup.

Edge cases stay as they are today. A null element in m_Array would still throw when m_PipeItem is read, as it does now. ID.None is compared like any other value, so it matches only if some pipe's m_PipeItem is None, and then IsPipeItem returns true exactly as before. No caller changes. MiniHexInfo and TownManager keep calling IsPipeItem with the same signature and get the same bool.

For example, take pipe1 (value 10) and suppose a pipe entry lists pipe1 as its m_PipeItem. Today IsPipeItem(pipe1) is true. Afterwards it is still true, and the new lookup returns that entry. For herbRed (value 3), which no pipe lists, IsPipeItem is false both before and after, and the lookup returns null. A test should build a small pipe table and pin three things. The lookup returns the first matching entry when two pipes share an item. It returns null for an ID that no pipe lists. IsPipeItem agrees with whether the lookup returns null, for every ID in the enum.

@@ -1,7 +1,7 @@
 /*
  * An item entry holds its price, shop stock, kind, rarity, and the heal, focus and cure effects of
  * using it. Static helpers resolve an ID to its entry by checking the weapon table before the item
- * table, and tell whether an ID is a pipe's item.
+ * table, tell whether an ID is a pipe's item, and find the pipe an ID belongs to.
  */
 using System;
 using UnityEngine;
@@ -89,19 +89,27 @@
         }
 
         /// <summary>
-        /// Scans every pipe in the pipe table and returns true at the first one whose m_PipeItem
-        /// matches.
+        /// Scans every pipe in the pipe table and returns the first one whose m_PipeItem matches,
+        /// or null when the ID belongs to no pipe.
         /// </summary>
-        public static bool IsPipeItem(ID _id)
+        public static FTK_pipe GetPipe(ID _id)
         {
             foreach (FTK_pipe pipe in FTK_pipeDB.GetDB().m_Array)
             {
                 if (pipe.m_PipeItem == _id)
                 {
-                    return true;
+                    return pipe;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when some pipe in the pipe table has this ID as its m_PipeItem.
+        /// </summary>
+        public static bool IsPipeItem(ID _id)
+        {
+            return GetPipe(_id) != null;
         }
 
         /// <summary>
